The category menu in the covers filter can end up showing a different node from the view model's current one. When the current node changes away and quickly back again, the return can be discarded as if the menu already showed it, leaving the menu on the node in between. The menu should always settle on the view model's latest node, still without reloading for an equal one.

The chain on CurrentNode announces each non-null node, then drops it if its data equals `_treeMenu.CurrentNode`, and only after that moves to `Schedulers.MainScheduler`, where SetCurrentNode assigns it and reloads. The comparison therefore runs wherever the view model raised the change, while the assignment runs later on the main scheduler. Between the two, the menu's CurrentNode is out of date: it does not yet reflect nodes that have passed the filter and are still queued.

Take a menu showing A, with the view model going to B and straight back to A before the main scheduler gets to run. Under the present lines B differs from A and is queued. The second A is compared with the menu, which still holds A, so it is dropped. Then B is applied, and the menu stays on B while the view model says A. Nothing corrects this until another node arrives. The same gap has a milder effect the other way: with the menu on A and two equal B nodes in quick succession, both pass, and the menu reloads twice. This depends on the main scheduler queuing the work rather than running it inline, which is probably what happens whenever the change comes from another thread.

The comparison has to happen when a node is about to be applied, against what the menu holds at that moment. I move it into SetCurrentNode, which already runs after ObserveOn. With A, B, A, the menu takes B, then compares A with B, finds them different and takes A. With A, B, B, the second B is equal by the time it is looked at, so there is one reload. Moving the Where below ObserveOn would give the same order, but keeping the check beside the assignment makes it harder to separate them again by reordering operators. Adding DistinctUntilChanged instead would compare nodes with each other and not with the menu, so it would miss the case where the menu already holds an equal node.

AnnounceSelectedNode stays where it is, ahead of the scheduler hop, so every non-null node is still announced, including one that leaves the menu alone. An empty menu still accepts the first node, because the early return requires the menu to have a current node. The comment above the chain describes a filter that is no longer there, so it needs rewording. The cost is that the intermediate B is briefly applied and reloaded before A, which already happens to B today. If anything else calls SetCurrentNode, it would also skip equal nodes; that still has to be checked, though it would probably be welcome.

A test should use a main scheduler that it can advance by hand. Starting from A, it should push B and A before advancing and expect the menu to end on A. It should also push two equal B nodes and expect a single reload, and push a node equal to the one shown and expect an announcement but no reload.

@@ -63,13 +63,12 @@
             // NodeSelected event from the menu arrives as a TreeNode.
             ViewModel!.SelectedNode = selectedNodes;
             
-            // Do runs before the filter, so every non-null node is announced, even one that does
-            // not change the menu. Nodes whose data equals the menu's current node are dropped, so
-            // the menu is not reset and reloaded for an equal node.
+            // Every non-null node is announced, even one that does not change the menu. All of them
+            // go on to the main scheduler: whether the menu already shows a node can only be judged
+            // there, once the nodes queued before it have been applied. SetCurrentNode does that.
             this.WhenAnyValue(x => x.ViewModel!.CurrentNode)
                 .WhereNotNull()
                 .Do(AnnounceSelectedNode)
-                .Where(x => _treeMenu!.CurrentNode == null || !x.IsDataCompletelyEqual(_treeMenu.CurrentNode))
                 .ObserveOn(Schedulers.MainScheduler)
                 .SubscribeSafe(SetCurrentNode)
                 .DisposeWith(disposables);
@@ -86,8 +85,16 @@
 
     private void SetCurrentNode(TreeNode<CoverCategory, long> node)
     {
+        var shownNode = _treeMenu!.CurrentNode;
+
+        // A node whose data equals the one shown is dropped, so the menu is not reset and reloaded
+        // for it. The comparison stays next to the assignment, because an earlier one could see a
+        // menu that still has queued nodes to take and drop the node it should end on.
+        if (shownNode != null && node.IsDataCompletelyEqual(shownNode))
+            return;
+
         // Assigning the node alone does not redraw the menu, so ReloadData follows it.
-        _treeMenu!.CurrentNode = node;
+        _treeMenu.CurrentNode = node;
         _treeMenu.ReloadData();
     }
 
